The user-battle top scene starts its history, rank-detail and reward fetches without waiting for them, and a fetch that fails leaves nothing in the log. The same goes for an error while the history or rank-detail popup opens, and for opening either popup before its data has arrived. The scene should log how each fetch ends and how long it took, popup errors, and popups opened without finished data. It should also log when the top view setup starts and becomes ready, and which battle-point values decided the start button's route. What the player sees must stay the same.

The weak point in this scene is the way it starts work it does not wait for. Each of the three models gets a fetch call followed by ToYieldInstruction(), and the returned instruction is dropped. The existing comment explains that this subscribes and starts the fetch while the scene carries on. That is a reasonable way to keep the scene responsive, but it has a side effect that the comment does not mention.

UniRx's yield instruction stores an error it receives and rethrows it only when a coroutine advances the instruction. Nothing here yields on it, so the error stays inside an object that nobody holds. If FetchBattleHistoryInfos ends with a timeout exception, the present lines write nothing at all. The player later sees an empty or stale history popup, and the log offers no hint that the cause is the fetch and not the popup.

The two popup methods have the same shape. openHistoryPopup(historyModel) and openRankDetailPopup(rankdetailModel) return observables that are also started through a dropped ToYieldInstruction(), so an error in them disappears in the same way. There is also the race that the fetch comment admits: a popup opened early can see a model before its data arrives. Today that case cannot be told apart from a server that returned an empty list.

I want one small object per popup that follows both its fetch and its opening. PopupTrace holds a PopupKey, a FetchState and a stopwatch. Its startFetch method sets the state to Loading, starts the stopwatch, and attaches DoOnError and DoOnCompleted before calling ToYieldInstruction(). The state is what lets a later button press say something useful, which a plain log call on each fetch could not do. PopupKey already has Reward, RankDetail and BattleHistry, so I use those as labels. The log therefore prints BattleHistry exactly as the enum spells it.

The obvious alternative is to yield on the three instructions inside openScene. That would surface errors, but it would also make openScene wait for data the scene deliberately loads in the background, and a failed fetch would then break the coroutine. Subscribing with my own handlers is another option, yet it would replace the subscription that exists now. The two Do operators only observe what passes through and hand the same notifications on, so the fetch itself runs as before.

Take a history fetch that fails with a TimeoutException after 5000 ms, followed by the player opening the history popup. Under the present lines the log stays silent both times. Under the new lines the first event logs an error reading "[UserBattle] BattleHistry fetch failed after 5000 ms: " followed by the exception text. The second logs a warning, "[UserBattle] BattleHistry popup opened with its fetch in state Failed". If the fetch were merely slow, the state in that warning would be Loading.

The popup still opens in every one of these cases. logOpening only reads the state and writes a warning when it is not Done, because blocking the popup would change what the player gets. The same warning covers NotStarted, in case a button is pressed before startFetch has run. One limit is that Done depends on the observable completing. A fetch that emits its data but never completes would keep reporting Loading. I expect these fetches to complete, as request-style observables usually do, but that still has to be checked in the models.

The top view deserves two lines of its own. The loading indicator ends only in the callback passed to TopViewInitialize, so if that callback never runs, the player is left with the indicator and the log says nothing. I log that the setup has started, and the callback logs the elapsed time as its first action, ahead of endLoading(). A start line with no matching ready line then points directly at the setup. The elapsed time also helps to judge whether a slow scene is slow because of this step.

The start button chooses between the item popup and opponent selection by comparing _BattlePoint with UseBP, and afterwards neither value can be recovered. I read both into locals, in the same order as the present condition, and log them with the chosen route. With 2 points against a UseBP of 3, the log says "start with BP 2, UseBP 3: opening item popup". With 3 against 3 the comparison is false, so it says "moving to opponent selection". The comparison stays a strict less-than. If topModel has not been set, reading UseBP still fails as it does now, since I add no new path there.

For timing I use System.Diagnostics.Stopwatch and not Unity's Time class. Unity restricts much of its API to the main thread, and although these callbacks probably arrive there, a diagnostic should not be able to raise an exception of its own if one does not. I write the type with its full name, because importing System.Diagnostics would make Debug ambiguous with UnityEngine's Debug. The System import is needed for Exception, and for IObservable on runtimes where that interface lives in System.

Severity follows what a reader of the log has to do. Lost errors go to Debug.LogError, a popup opened without finished data goes to Debug.LogWarning, and ordinary progress goes to Debug.Log. Every message begins with the same tag, so the whole scene can be filtered at once. The public method names and signatures stay as they are, including the spelling of openPupupRankDetail, because scene buttons probably refer to them by name.

A test should feed PopupTrace, through the scene, a fetch that completes, one that errors and one that stays pending, then open the history popup after each. The completed case should give one duration line and no warning, the failed case one error and one warning naming Failed, and the pending case only a warning naming Loading. A popup observable that errors should log once under its own key. For the start button, 2 against 3 and 3 against 3 pin down both routes and the values written with them.

@@ -5,6 +5,7 @@
  * methods open popups with these models or move to other scenes, and the start button checks
  * battle points against topModel.UseBP first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,6 +26,66 @@
 		BattleHistry,
 	}
 
+	private enum FetchState
+	{
+		NotStarted,
+		Loading,
+		Done,
+		Failed,
+	}
+
+	// Follows the fetch and the opening of one popup. Neither is yielded on, so an error would
+	// otherwise stay inside the dropped yield instruction and never reach the log.
+	private class PopupTrace
+	{
+		private readonly PopupKey key;
+		private FetchState state = FetchState.NotStarted;
+		private System.Diagnostics.Stopwatch watch;
+
+		public PopupTrace(PopupKey key)
+		{
+			this.key = key;
+		}
+
+		public void startFetch<T>(IObservable<T> fetch)
+		{
+			state = FetchState.Loading;
+			watch = System.Diagnostics.Stopwatch.StartNew();
+			fetch.DoOnError(onFetchFailed).DoOnCompleted(onFetchDone).ToYieldInstruction();
+		}
+
+		public void logOpening()
+		{
+			if (state != FetchState.Done)
+			{
+				Debug.LogWarning(LOG_TAG + key + " popup opened with its fetch in state " + state);
+			}
+		}
+
+		public void logOpenFailed(Exception error)
+		{
+			Debug.LogError(LOG_TAG + key + " popup failed: " + error);
+		}
+
+		private void onFetchDone()
+		{
+			state = FetchState.Done;
+			Debug.Log(LOG_TAG + key + " fetch done after " + watch.ElapsedMilliseconds + " ms");
+		}
+
+		private void onFetchFailed(Exception error)
+		{
+			state = FetchState.Failed;
+			Debug.LogError(LOG_TAG + key + " fetch failed after " + watch.ElapsedMilliseconds + " ms: " + error);
+		}
+	}
+
+	private const string LOG_TAG = "[UserBattle] ";
+
+	private readonly PopupTrace historyTrace = new PopupTrace(PopupKey.BattleHistry);
+	private readonly PopupTrace rankdetailTrace = new PopupTrace(PopupKey.RankDetail);
+	private readonly PopupTrace rewardTrace = new PopupTrace(PopupKey.Reward);
+
 	[SerializeField]
 	private UserBattleView view;
 
@@ -62,10 +123,14 @@
 		vm = new UserBattleViewModel();
 		vm.cmd.SetViewModel(vm);
 
+		Debug.Log(LOG_TAG + "top view setup started");
+		var topViewWatch = System.Diagnostics.Stopwatch.StartNew();
+
 		// This coroutine is not yielded, so openScene carries on while the top view loads. The
 		// loading indicator started above ends only in this callback.
 		StartCoroutine(view.TopViewInitialize(vm, () =>
 		{
+			Debug.Log(LOG_TAG + "top view ready after " + topViewWatch.ElapsedMilliseconds + " ms");
 			SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
 			_objSlideItem.animetionInSide();
 			SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu(true, true);
@@ -73,30 +138,34 @@
 
 		historyModel = new UserBattleHistoryModel();
 		historyModel.Initialize();
-		// ToYieldInstruction subscribes and so starts the fetch, but the instruction is not
-		// yielded, so the scene does not wait for it. A popup opened early can see a model before
-		// its data arrives.
-		historyModel.FetchBattleHistoryInfos().ToYieldInstruction();
+		// startFetch subscribes and so starts the fetch, but nothing yields on it, so the scene
+		// does not wait for it. A popup opened early can see a model before its data arrives.
+		historyTrace.startFetch(historyModel.FetchBattleHistoryInfos());
 
 		rankdetailModel = new UserRankDetailModel();
 		rankdetailModel.Initialize();
-		rankdetailModel.FetchUserRankListInfos().ToYieldInstruction();
+		rankdetailTrace.startFetch(rankdetailModel.FetchUserRankListInfos());
 
 		rewardModel = new BattleRewardModel();
 		rewardModel.Initialize();
-		rewardModel.FetchBattleRewardInfos().ToYieldInstruction();
+		rewardTrace.startFetch(rewardModel.FetchBattleRewardInfos());
 
 		_objChangeSceneButton.onClick.AddListener(() =>
 		{
 			// Reads topModel, which FetchUserBattleTopInfo sets only on a successful response. For
 			// example, 2 points against UseBP 3 opens the BP item popup, while 3 against 3 goes to
 			// opponent selection.
-			if (SingletonMonoBehaviour<SceneManager>.Instance._BattlePoint < vm.cmd.topModel.UseBP)
+			var battlePoint = SingletonMonoBehaviour<SceneManager>.Instance._BattlePoint;
+			var useBP = vm.cmd.topModel.UseBP;
+			var startLog = LOG_TAG + "start with BP " + battlePoint + ", UseBP " + useBP;
+			if (battlePoint < useBP)
 			{
+				Debug.Log(startLog + ": opening item popup");
 				openItemUsePopup();
 			}
 			else
 			{
+				Debug.Log(startLog + ": moving to opponent selection");
 				changeNextScene();
 			}
 		});
@@ -149,13 +218,19 @@
 
 	public void openPopupHistory()
 	{
-		// The popup's observable is started but not waited for; the rank-detail popup below works
-		// the same way.
-		_historyPopupObject.GetComponent<HistoryPopup>().openHistoryPopup(historyModel).ToYieldInstruction();
+		// The popup's observable is started but not waited for, so its error is logged on the way;
+		// the rank-detail popup below works the same way.
+		historyTrace.logOpening();
+		_historyPopupObject.GetComponent<HistoryPopup>().openHistoryPopup(historyModel)
+			.DoOnError(historyTrace.logOpenFailed)
+			.ToYieldInstruction();
 	}
 
 	public void openPupupRankDetail()
 	{
-		_rankDetailPopupObject.GetComponent<UserRankDetailPopup>().openRankDetailPopup(rankdetailModel).ToYieldInstruction();
+		rankdetailTrace.logOpening();
+		_rankDetailPopupObject.GetComponent<UserRankDetailPopup>().openRankDetailPopup(rankdetailModel)
+			.DoOnError(rankdetailTrace.logOpenFailed)
+			.ToYieldInstruction();
 	}
 }
